Creating the assemble settings view model for an atom whose setting is missing, of another type, or without an assemble section fails with a bare null reference error. It should be refused with an argument error that says what is wrong, so a miswired atom can be diagnosed quickly.

The constructor states in a comment that the atom's setting must be an AtomGuideCalculationSetting, but nothing enforces it. The `as` cast turns a wrong or absent setting into null, and the next line reads setting.SettingData straight away. The result is a NullReferenceException that mentions neither the atom nor the type that was expected. The same holds one step further in: a null SettingData fails on the same line, and a null Assemble leaves item null, which fails as soon as the editors are bound to its fields.

I want the constructor to check what its own comment promises. Carrying on with a null section is not useful, because every editor here is bound to a field of it and there would be nothing to edit. Building a fresh DataSet_Assemble in its place would be worse, since it would hide the fault and could change what is stored in the setting. A direct cast instead of `as` would report a wrong type, but it would let a null setting through to the same null reference. So I keep the `as` cast, test its result, and throw an ArgumentException for the atom parameter. ArgumentException needs the System namespace imported.

Take an atom whose Setting is null. Today setting is null and reading SettingData throws NullReferenceException; with the check, the ArgumentException says the setting must be an AtomGuideCalculationSetting but is null. If the setting is some other type, the message carries that type's name instead. For a correct setting whose SettingData or Assemble is null, item becomes null and a second message says that the assemble section is missing. Whether a saved setting can really arrive without that section still has to be checked, but the guard costs little.

DataSetViewModel creates this object with its own Atom, and for a proper guide calculation atom it gets the same setting and the same item as now. The visible difference is the exception type in the failing cases; code that catches NullReferenceException around this constructor is improbable. The base constructor still runs first, so an atom it rejects fails there as before. Tests should pin down four inputs: a null setting, a setting of another type, a setting with no assemble section, and a complete one that constructs without error. The first three should expect ArgumentException with atom as the parameter name.

@@ -4,6 +4,7 @@
  * Each is bound to the matching field of the DataSet_Assemble object in the atom's setting. All
  * five are created in the constructor and cleaned in OnClean.
  */
+using System;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuidCalculation;
@@ -28,10 +29,21 @@
 
         public DataSet_AssembleViewModel(IAtom atom) : base(atom)
         {
-            // The atom's setting must be an AtomGuideCalculationSetting; it is cast once and
-            // reused for every editor.
+            // The atom's setting must be an AtomGuideCalculationSetting; a missing setting or one of
+            // another type is rejected. It is cast once and reused for every editor.
             AtomGuideCalculationSetting setting = atom.Setting as AtomGuideCalculationSetting;
-            DataSet_Assemble item = setting.SettingData.Assemble;
+            if (setting == null)
+            {
+                string actual = atom.Setting?.GetType().Name ?? "null";
+                throw new ArgumentException($"The atom's setting must be an {nameof(AtomGuideCalculationSetting)}, but it is {actual}.", nameof(atom));
+            }
+
+            // Without an assemble section there is nothing for the editors to bind to.
+            DataSet_Assemble item = setting.SettingData?.Assemble;
+            if (item == null)
+            {
+                throw new ArgumentException("The atom's guide calculation setting has no assemble section.", nameof(atom));
+            }
 
             // Each editor is bound to one field of the assemble section and given a fixed
             // description key.
